The milk belly is not put on and taken off evenly. Removing the buff cleans up only Baby characters, so any other character that was given a belly keeps the poopy buff, the scaled body and the vehicle. Repeat applies also go by different signs on the owning client and on the others, so clients can disagree about what a character wears or put the same effect on twice. Removal should take off whatever was put on, for every character type, and a repeat apply should restore only what is missing. Scoring and the grow sound should stay as they are.

The belly has three parts: a poopy buff from the buff manager, a set of scaled bones, and a MilkBelly vehicle that only the owning client holds a reference to. The present code treats these as one lump, though they can come and go separately. One condition in ApplyBuff decides whether everything is set up, and one test in RemoveBuff decides whether everything is undone. Neither really asks what is currently on the character.

On the apply side, the condition is a ternary. The owner asks whether milkBellyVehicle is null, and everyone else asks whether myPoopyBuff is null. Those are different facts about different parts. They agree only while the vehicle and the poopy buff live and die together, and nothing in these lines makes them do so.

Take an owner whose vehicle has been destroyed while the buff is still on, and who is then buffed again. On the owner the ternary gives true, because a destroyed Unity object compares equal to null. The block runs again, a second poopy buff is requested, and myPoopyBuff is overwritten, so the first one can no longer be removed through this field. On another client myPoopyBuff is still set, the ternary gives false and nothing happens. With per-part checks the owner finds its poopy buff present, leaves it alone and replaces only the vehicle. The other client again does nothing, and the two agree on the shared parts.

The reverse case is a poopy buff that disappears by itself while the vehicle is still there. Today the owner skips the whole block and never gets it back, while the other clients do get it back. If every client checks myPoopyBuff, they all restore it. This relies on Buff comparing equal to null once it is gone, which the present condition already assumes for non-owners.

On the removal side, everything sits behind a comparison with CharacterType.Baby, while the header says that any non-Daddy character becomes a belly. If there is a character type that is neither, and there probably is or could be, it gets all the parts and keeps them. For such a character, the present lines skip straight to base.RemoveBuff(): the poopy buff stays, the hips stay at three times their size, and the owner stays in the vehicle. With the new lines the poopy buff is removed, ScaleBodyDown regrows the bones, and the owner exits the vehicle.

I considered turning the Baby test into a test for not being Daddy. That would cover the missing types, but it would still guess from the character type what had been set up, and it would do nothing for the apply side. Asking each part whether it is on answers both questions. It also needs no special case for a Daddy, who should have no parts to take off. For Baby characters with a complete belly, removal makes the same calls in the same order as now.

There is another gap in removal. The owner calls ExitVehicle(false) but keeps milkBellyVehicle. If exiting does not destroy the object, the reference is still valid at the next apply, so the owner's side of the ternary is false and the owner gets neither a poopy buff nor a scaled body. Other clients have had myPoopyBuff cleared, so they set the character up again. Clearing the vehicle reference straight after the exit closes this gap whatever ExitVehicle does with the object. I still have to check whether it destroys the vehicle; if it does not, an empty one stays in the scene after removal, as it would today.

The bones are the only part with no reference to look at, so they need a small piece of state, a bool named bodyScaled. ScaleBodyUp returns early when it is true, and ScaleBodyDown returns early when it is false. I put the checks inside those two methods rather than around their calls, so that the flag and the bone work cannot drift apart. This matters most when the owner only needs a new vehicle: without the flag, the hips would be given a second scaler of 3, and whether AddBoneScaler stacks or replaces is something I would rather not depend on.

Each client runs these checks on its own fields, so no new network traffic is needed. The vehicle check stays combined with IsMine, so only the owner spawns one. The null check on toBuff stays around the block as it is now. The calls for 100 party points and the grow sound come before it and are not affected, so a repeat apply on a complete belly still scores and plays the sound and does nothing else.

One small difference remains for Baby characters. If the buff is removed when nothing was ever put on, today's code still passes a null to Remove and regrows every bone. The new code does neither. I think that is right, because regrowing bones that this buff never scaled could undo something another effect did to them, and the buff should only give back what it took.

A test should pin down four things. A character that is neither Daddy nor Baby ends removal with no poopy buff, with regrown bones and out of the vehicle. A second apply on a complete belly adds no buff, scaler or vehicle. After the vehicle alone is lost, an apply on the owner brings back only the vehicle. Finally, apply, remove and apply again gives a full belly on both the owner and another client. The comments that describe the Baby-only cleanup and the old purpose of myPoopyBuff have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Turns a non-Daddy character into a milk belly. The first effective apply adds a PoopyBuff
- * through the buff manager and scales the body. On the owning client it also spawns a networked
- * MilkBelly vehicle and hands it the character's view ID. Every apply scores 100 party points and
- * plays the grow sound. Removal undoes the setup only for Baby characters: it removes the stored
- * poopy buff, regrows the scaled bones and, on the owner, exits the vehicle.
+ * Turns a non-Daddy character into a milk belly made of three parts: a PoopyBuff added through
+ * the buff manager, a scaled body and, on the owning client, a networked MilkBelly vehicle that is
+ * handed the character's view ID. Every apply scores 100 party points, plays the grow sound and
+ * puts on only the parts that are missing. Removal takes off the parts that are on, whatever the
+ * character type: the stored poopy buff, the scaled bones and, on the owner, the vehicle.
  */
 using Homebrew;
 using Photon.Pun;
@@ -22,10 +22,14 @@
 		/// </summary>
 		MilkBelly milkBellyVehicle;
 		/// <summary>
-		/// Set on every client by the first effective apply; non-owners use it to tell that the
-		/// apply already happened.
+		/// Set on every client while this buff keeps a poopy buff on the character.
 		/// </summary>
 		Buff myPoopyBuff;
+		/// <summary>
+		/// True on every client while the body is scaled, so that the bone scalers go on only once
+		/// and are regrown only if they are on.
+		/// </summary>
+		bool bodyScaled;
 		protected override void ApplyBuff()
 		{				
 			base.ApplyBuff();
@@ -38,13 +42,16 @@
 			}
 			GameMode.ScorePointPartyPoints(toBuff, 100, "Milk Belly");
 			toBuff.PlaySound(growSoundEvent, false);
-			// Only the first apply makes the vehicle and the poopy buff, so re-applying while the
-			// vehicle (or, on other clients, the poopy buff) exists just scores and plays the sound again.
-			if(toBuff && (toBuff.phoView.IsMine ? milkBellyVehicle == null : myPoopyBuff == null))
+			// Each part is checked on its own, so re-applying restores only what is missing, and on a
+			// complete belly just scores and plays the sound again.
+			if(toBuff)
 			{
-				myPoopyBuff = toBuff.buffManager.Buff(poopyBuff, -1f);
+				if(myPoopyBuff == null)
+				{
+					myPoopyBuff = toBuff.buffManager.Buff(poopyBuff, -1f);
+				}
 
-				if (toBuff.phoView.IsMine)
+				if (toBuff.phoView.IsMine && milkBellyVehicle == null)
 				{
 					// Spawns the vehicle over the network at the character's pose, sets the pose
 					// again, then passes the character's view ID so the vehicle takes the
@@ -60,18 +67,19 @@
 		
 		protected override void RemoveBuff()
 		{
-			// Cleanup runs only for Baby characters; clearing the reference lets a later apply add
-			// a fresh poopy buff.
-			if(toBuff.characterType == CharacterType.Baby)
+			// Takes off whichever parts are on. Clearing both references lets a later apply build
+			// the whole belly again, even if the old vehicle object is still around.
+			if(myPoopyBuff != null)
 			{
 				toBuff.buffManager.Remove(myPoopyBuff);
 				myPoopyBuff = null;
-				ScaleBodyDown();
+			}
+			ScaleBodyDown();
 
-				if(toBuff.phoView.IsMine && milkBellyVehicle)
-				{
-					milkBellyVehicle.ExitVehicle(false);
-				}
+			if(toBuff.phoView.IsMine && milkBellyVehicle)
+			{
+				milkBellyVehicle.ExitVehicle(false);
+				milkBellyVehicle = null;
 			}
 			base.RemoveBuff();
 		}
@@ -81,6 +89,11 @@
 		/// </summary>
 		void ScaleBodyUp()
 		{
+			if(bodyScaled)
+			{
+				return;
+			}
+			bodyScaled = true;
 			toBuff.animController.AddBoneScaler(HumanBodyBones.Hips, new Vector3(3, 3, 3), 1);
 			toBuff.animController.AddBoneScaler(HumanBodyBones.Neck, new Vector3 (0.333f, 0.333f, 0.333f), 1);
 			toBuff.animController.AddBoneScaler(HumanBodyBones.LeftUpperArm, new Vector3 (0.333f, 0.333f, 0.333f), 1);
@@ -90,6 +103,11 @@
 		}
 		void ScaleBodyDown()
 		{
+			if(!bodyScaled)
+			{
+				return;
+			}
+			bodyScaled = false;
 			toBuff.animController.RegrowBone(HumanBodyBones.Hips);
            	toBuff.animController.RegrowBone(HumanBodyBones.Neck);
            	toBuff.animController.RegrowBone(HumanBodyBones.LeftUpperArm);
